In the photo list of a required document, the view always jumps to the newest photo whenever the list is rebuilt. Someone who opens, retakes or deletes a photo near the top of a long list loses their place and has to scroll back to check the result or carry on with the next one. The list should come back to the photo the user last worked on, or to the one that took its place after a delete. On first opening, and once the user starts adding a photo, it should still show the newest one.

LoadPhotoData rebuilds the rows, assigns ItemsSource to null and then to PhotoList again, and finishes with a single scroll call. That call always takes PhotoList.LastOrDefault() with ScrollToPosition.End. Nothing in the method knows why the list is being rebuilt, so every rebuild ends at the bottom. That suits a user who has just added a photo, since the new one most likely sits at the end. It does not suit someone working through the photos already there.

The cause is missing state rather than a wrong scroll call. Edit_Clicked puts the row's record into ImageModel, OnSelection builds a viewer from the row, and Delete receives the row as its argument, yet none of them leaves behind where the user was. By the time the rows are built afresh, the old DataModel objects are gone from the collection, so the page needs something that outlives them. I want it to hold two things: the image record of the row, and the position the row had.

Either one alone is weaker. The record is the better key while it is still listed, because LoadPhotoData prunes unusable entries, and a pruned entry above the row shifts every position after it. After a delete, though, the record should be gone, and only the position says which neighbour took its place. So the lookup tries the record first, by reference, and falls back to the position, limited to the last index that exists.

Take five photos, with the user retaking the second. Today the reload scrolls to the fifth, and the user has to go back up to see whether the new picture is any good. With the change, the remembered position is 1 and the remembered record is the second row's Document. If the retake keeps that record, the second row is found by reference; if the record is replaced by another object, position 1 still leads to the second row as long as the order holds. Either way the row is centred.

Now delete from the same five. Removing the second photo leaves four rows and a remembered position of 1, which is the photo that used to be third, so the user continues from the place they were in. Removing the fifth leaves a remembered position of 4 against a highest index of 3; Math.Min gives 3, the new last row. Today both cases end at the last of the four rows, which is only right for the second one.

I considered reusing ImageModel as the marker, since Edit_Clicked already sets it. It has a different job, though: it is the record the next captured photo belongs to, and AddButton_Clicked fills it with a new, empty one. Opening a photo in the viewer does not touch it, and I would not want a mere look at a picture to change what a later capture is bound to. Separate private fields keep the two meanings apart.

I also considered using the remembered row once and then forgetting it. That is fragile here, because the page probably reloads whenever it appears, and a retake may make it appear more than once: after the camera, and again after the save page. A marker used up by the first reload would send the second one back to the bottom. So the marker stays until the user acts on another row or starts adding a photo. Staying there costs little, as centring the same row again is harmless.

Adding has to clear it. In AddButton_Clicked I do that right beside the new ImageModel, which comes after the return that ends the limit alert. If the document is already full, the user has not moved on, and their place is kept. If they do go on to the camera, the next reload goes to the newest photo, as it does now, even if they cancel the capture. That matches the present behaviour for adding, so I see no reason for a special case.

OnSelection needs some care, because the handler clears SelectedItem at its end so that the same row can be tapped again. That probably raises the event once more with a null item. The row is therefore remembered only inside the block that checks model for null, before the viewer is pushed, and the second event cannot wipe it. In Delete, the call goes at the very top, ahead of any awaited work. If the list were rebuilt while the server call was pending, the row passed in would no longer be in PhotoList, and its position would be lost.

There are some edges in the lookup. With nothing remembered it returns null, and the old scroll call runs with the same arguments as today, so a freshly opened page starts at the newest photo. The pages that lead here build a new IFinTakePhotoImageList each time, so no marker should carry over from an earlier visit. With an empty list the lookup also returns null, and LastOrDefault passes null on exactly as before. If a row is somehow not in PhotoList when it is remembered, IndexOf gives -1; the record can still match, and otherwise the newest photo is shown.

For the remembered row I use ScrollToPosition.Center rather than End. Placing it at the bottom edge would hide the photos after it, which are the likely next ones to look at, whereas the middle shows both neighbours where there is room. The comment above LoadPhotoData promises a scroll to the newest photo, so it has to change along with the behaviour.

A test should pin down the choice of row: the newest when nothing is remembered, the same record when it is still listed even after an earlier entry is pruned, the following photo after a middle delete, and the new last one after the final row is deleted. It should also check that adding resets the choice and that reaching the limit does not. On a device, I would still check which record the save page leaves in the list after a retake, since that decides whether the reference or the position does the work.

@@ -130,6 +130,17 @@
         /// </summary>
         bool takePhotoSubscribed = false;
         /// <summary>
+        /// Image record of the row the user last opened, retook or deleted, or null when the list
+        /// should show its newest photo. It is kept across reloads, because the page can reload
+        /// more than once during a single retake; only adding a photo clears it.
+        /// </summary>
+        private RequestDocumentModelOfImages _lastRowImage = null;
+        /// <summary>
+        /// Zero-based position which that row had in PhotoList, used when its record is no longer
+        /// listed; -1 when there is none.
+        /// </summary>
+        private int _lastRowPosition = -1;
+        /// <summary>
         /// Trimmed, upper-cased document code, used only to tag analytics events from this page.
         /// </summary>
         private string _DocCode = null;
@@ -219,7 +230,8 @@
         }
         /// <summary>
         /// Rebuilds PhotoList from DocumentModel.Images, prunes unusable entries, updates the
-        /// counter text and scrolls to the newest photo.
+        /// counter text and scrolls to the row the user last worked on, or to the newest photo
+        /// when there is no such row.
         /// </summary>
         private void LoadPhotoData()
         {
@@ -270,8 +282,51 @@
             photoListView.ItemsSource = null;
             photoListView.ItemsSource = PhotoList;
 
-            // When the list is empty, LastOrDefault gives null.
-            photoListView.ScrollTo(PhotoList.LastOrDefault(), ScrollToPosition.End, false);
+            // A remembered row is centred so that its neighbours show as well. Without one the
+            // newest photo is shown; when the list is empty, LastOrDefault gives null.
+            DataModel lastRow = FindLastRow();
+
+            if (lastRow != null)
+            {
+                photoListView.ScrollTo(lastRow, ScrollToPosition.Center, false);
+            }
+            else
+            {
+                photoListView.ScrollTo(PhotoList.LastOrDefault(), ScrollToPosition.End, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row the user is working on, so that the next reloads return to it. Null
+        /// forgets it, and the list shows its newest photo again.
+        /// </summary>
+        private void RememberRow(DataModel model)
+        {
+            _lastRowImage = model?.Document;
+            _lastRowPosition = model != null ? PhotoList.IndexOf(model) : -1;
+        }
+
+        /// <summary>
+        /// Finds the remembered row in the rebuilt PhotoList. The image record is tried first,
+        /// because pruning can shift positions. If the record is gone, as after a delete, the row
+        /// now at its position is taken, or the last row when the position is past the end.
+        /// Returns null when nothing is remembered or the list is empty.
+        /// </summary>
+        private DataModel FindLastRow()
+        {
+            if (_lastRowImage == null || PhotoList.Count == 0)
+            {
+                return null;
+            }
+
+            DataModel row = PhotoList.FirstOrDefault(o => ReferenceEquals(o.Document, _lastRowImage));
+
+            if (row == null && _lastRowPosition >= 0)
+            {
+                row = PhotoList[Math.Min(_lastRowPosition, PhotoList.Count - 1)];
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -319,6 +374,8 @@
                         return;
 
                     }
+                    // The added photo is the one to show next, so the last row is forgotten.
+                    RememberRow(null);
                     ImageModel = new RequestDocumentModelOfImages();
                     _retake = false; 
                     await TakePhoto();
@@ -518,6 +575,7 @@
                 IFinTakePhotoDocList.PostAnalyticsTag(_DocCode, isRetake: true);
                 if ((sender as MenuItem)?.CommandParameter is DataModel model)
                 {
+                    RememberRow(model);
                     ImageModel = model.Document;
                     _retake = true;
                     await TakePhoto();
@@ -543,6 +601,10 @@
 
                 if (model != null)
                 {
+                    // Only a real row is remembered; clearing the selection below must not
+                    // forget it.
+                    RememberRow(model);
+
                     IFinTakePhotoViewImage imageView = new IFinTakePhotoViewImage(model.PhotoDetailLine_1, model.PhotoDetailLine_2, model.ImageShow);
 
                     await Navigation.PushAsync(imageView);
@@ -565,6 +627,10 @@
         /// </summary>
         private async Task Delete(DataModel model)
         {
+            // Taken before anything is awaited, while the row is still in PhotoList, so that the
+            // list can return to the photo that takes its place.
+            RememberRow(model);
+
             // Copies the current draft id into the draft model before it is used for the server
             // call.
             IFinDraftModel.Current.DraftId = IFinModel.Instance.DraftId;
